A disabled loadout tile does not always look or sound disabled. When a tile that is already disabled gets a new reason, the reason label changes but its drop shadow keeps the old wording, so two different texts overlap. Muting is also patchy: button sounds on parts of the tile that are hidden at that moment are skipped, so they can still play once shown, or stay silent after the tile is enabled again. The reason and its shadow should always read the same, and disabling or enabling should reach every button sound in the tile, hidden or not.

Disable has two paths. The first time, it dims the tile, writes the reason to both DisabledReason and DisabledReasonDropShadow, silences the button sounds and sets IsDisabled. On any later call it takes the early branch, compares DisabledReason.text with the new reason, assigns it if it differs, and returns. That branch never touches DisabledReasonDropShadow, so the shadow keeps whatever the first call wrote.

Take a tile disabled with "Level 5" and then disabled again with "Reserved". Under the present lines DisabledReason.text becomes "Reserved" while DisabledReasonDropShadow.text is still "Level 5", and the player sees one string drawn behind another. With the new lines both labels read "Reserved". A second call with an empty reason fails the same way today: the label goes blank and the shadow alone remains as a stray black text. This is a reachable path, since the crafting mediator disables tiles with a reserved-part message, and such a tile may well be disabled already for another reason.

The second gap is in the sounds. Both Disable and Enable call GetComponentsInChildren without arguments, and Unity then returns only components on active objects. Disable makes this worse for itself by switching HoverState off just before it gathers the sounds, so any UIButtonSound under that object is never found. If the whole tile is inactive when Disable runs, the lookup finds nothing at all, yet IsDisabled is still set, and the early return stops a later call from muting anything.

The same blind spot works in the other direction. Suppose a child with a sound is active when the tile is disabled, so its sound is turned off, and the child is hidden before Enable runs. Enable skips it, and when the child is shown again its sound is still off although the tile is enabled. With inactive children included, the first call sets enabled to false on that sound and Enable sets it back to true, whatever is visible in between.

Both problems come from the same thing: the pieces of the disabled state are written by hand in several places, and those places do not quite agree. I could add one shadow assignment in the early branch and pass true in two lookups, and that would cure the symptoms. But the label and shadow pair is also written in Enable and in SetEquippedState, and nothing keeps those in step except care. I prefer one small private method that writes both labels and one that switches all the button sounds, used everywhere the state changes.

Another option is to drop the early return and let every Disable call run the full body. That would fix the shadow, but it would also reapply colours, call Texture.ManualDisable again and turn HoverState off on each call. The summary on Disable says that a repeated call leaves colours, sounds and the hover state alone, and a caller may rely on that, for instance while the pointer rests on the tile. So the early return stays, and only its text update becomes complete. The summary needs to mention the drop shadow, as it speaks only of the reason text today.

The method for the text keeps the comparison that the early branch already makes, and applies it to each label on its own. That matters: if I compared only DisabledReason and skipped both when it matched, a shadow that had drifted would never be corrected. Checking each one separately avoids a needless assignment and still repairs a mismatch. Colours stay out of this method, because Disable uses DisabledTextColor for the label and SetEquippedState uses TextColor, while both set the shadow to black themselves.

In SetEquippedState the shadow currently copies DisabledReason.text after the localized string is assigned. Handing the localized string to the shared method gives both labels the same text, so the equipped wording does not change. Enable clears both labels with string.Empty as before. No public or virtual signature changes, so the subclasses that override Enable, and the mediators that call Disable and SetEquippedState, keep compiling as they are.

One consequence of including inactive children deserves a thought: Enable will now also switch on a sound that a prefab leaves disabled on a hidden child. Enable already does that for any such sound on a visible child, so treating hidden ones alike is consistent, but the tile prefabs still have to be checked for a sound that is kept off on purpose. The cost of the wider search is small, as it runs only when Enable is called or a tile is first disabled, and over one tile's children.

A test should disable a tile twice with different reasons and assert that both labels hold the second one, then repeat that with an empty reason. A second test should put a UIButtonSound on an inactive child, disable the tile and expect the sound to be off, then enable the tile and expect it to be on. A third should hide a child between Disable and Enable and expect its sound to be restored.

@@ -85,16 +85,15 @@
 	}
 
 	/// <summary>
-	/// Calling this again on a disabled tile only updates the reason text; colours, sounds and the
-	/// hover state are left as they were.
+	/// Calling this again on a disabled tile only updates the reason text and its drop shadow;
+	/// colours, sounds and the hover state are left as they were.
 	/// </summary>
 	public virtual void Disable( string reason = "" )
 	{
 		// This is already disabled so all we are doing is updating our disabled reason
 		if (IsDisabled)
 		{
-			if (DisabledReason.text != reason)
-				DisabledReason.text = reason;
+			SetReasonText(reason);
 
 			return;
 		}
@@ -113,25 +112,19 @@
 		Texture.ManualDisable();
 		NGUITools.SetActive(HoverState, false);
 
-		DisabledReason.text = reason;
-		DisabledReasonDropShadow.text = reason;
+		SetReasonText(reason);
 		DisabledReasonDropShadow.color = Color.black;
 
 		// Silences every child button sound so a disabled tile gives no click feedback; Enable
 		// turns them back on.
-		UIButtonSound[] sounds = GetComponentsInChildren<UIButtonSound>();
-		foreach (UIButtonSound sound in sounds)
-		{
-			sound.enabled = false;
-		}
+		SetButtonSoundsEnabled(false);
 
 		IsDisabled = true;
 	}
 
 	public virtual void Enable()
 	{
-		DisabledReason.text = string.Empty;
-		DisabledReasonDropShadow.text = string.Empty;
+		SetReasonText(string.Empty);
 		if (PremiumBar != null)
 			PremiumBar.alpha = 1f;
 		Texture.color = Color.white;
@@ -143,13 +136,36 @@
 
 		ItemName.color = TextColor;
 
-		UIButtonSound[] sounds = GetComponentsInChildren<UIButtonSound>();
+		SetButtonSoundsEnabled(true);
+
+		IsDisabled = false;
+	}
+
+	/// <summary>
+	/// Writes the reason label and its drop shadow together, so the two never show different texts.
+	/// </summary>
+	private void SetReasonText(string text)
+	{
+		// Each label is compared on its own, so one that has drifted is still corrected.
+		if (DisabledReason.text != text)
+			DisabledReason.text = text;
+
+		if (DisabledReasonDropShadow.text != text)
+			DisabledReasonDropShadow.text = text;
+	}
+
+	/// <summary>
+	/// Turns every button sound of this tile on or off.
+	/// </summary>
+	private void SetButtonSoundsEnabled(bool state)
+	{
+		// Includes inactive children: the hover state and other parts may be hidden right now and
+		// shown again later.
+		UIButtonSound[] sounds = GetComponentsInChildren<UIButtonSound>(true);
 		foreach (UIButtonSound sound in sounds)
 		{
-			sound.enabled = true;
-		}
-
-		IsDisabled = false;
+			sound.enabled = state;
+		}
 	}
 
 	/// <summary>
@@ -171,8 +187,7 @@
 
 		ItemName.color = TextColor;
 		DisabledReason.color = TextColor;
-		DisabledReason.text = LocDataManager.GetString(LocStrings.LoadoutTile_Equipped);
-		DisabledReasonDropShadow.text = DisabledReason.text;
+		SetReasonText(LocDataManager.GetString(LocStrings.LoadoutTile_Equipped));
 		DisabledReasonDropShadow.color = Color.black;
 	}
 
